When the race scene is built, every traffic car is created at the world origin, the same spot where the ambulance starts. All cars of both axes sit on top of each other and on the player, even though each is given a lane. Traffic cars should start in their own lane, spread out along it, and clear of the ambulance, so the race does not open with a pile of overlapping bodies. The gap between cars in a lane should be adjustable before the race loads, the same way the car mass already is.

Right now `Traffic` creates each car with `New("autoTrafico" + (hov * 100 + n), null, 0, 0, 0, "autoTrafico")`, so its local position is (0, 0, 0) with no parent. The lane is known only afterwards, inside the `hov` branches. There it becomes `z` (10 or 20) for horizontal cars and `x` (-10 or -20) for vertical ones, and it is written into `rangoAparicionDe` and `rangoAparicionHasta`. It never reaches the car's transform. Each car also gets a Rigidbody with `CarMass`, a BoxCollider and four wheel colliders, so every one of them is a solid body at the origin. The ambulance is created at (0, 0, 0) as well.

The cause is ordering. The lane coordinate is worked out after the GameObject already exists, and nothing then moves the object. The simplest fix is to compute the lane before calling `New` and to pass the coordinates through the `x`, `y` and `z` parameters that `New` already takes. With no parent, those become the world position. I keep the existing lane values and share them with the branches through one `lane` variable, so `rangoAparicionDe`, `rangoAparicionHasta` and `rotacionInicial` get exactly the values they get today.

Putting each car in its lane is not enough on its own, because every car of a given `hov` and `sentido` would still share one point. Cars in one lane need a distinct offset along the lane's axis. Since `sentido = n % 2 + 1`, the cars of one lane are the even or the odd values of `n`, so `n / 2` counts how many cars of that lane came before. I place car `n` at `(n / 2 + 1) * TrafficSpacing` along the axis. The `+ 1` keeps even the first car one spacing away from the origin and the ambulance.

`TrafficSpacing` is a new public static float defaulting to 15, declared next to `CarMass` and following its pattern. It is read when the race scene is built, so code that sets it before the scene loads changes every lane. I considered deriving the gap from `staticVars.separacionCruces` instead. That value describes the crossing triggers, though, and tying car spacing to it would make one setting quietly change two unrelated things.

Two examples show the difference. Horizontal car `n = 2` has `sentido` 1. Today it sits at (0, 0, 0); with the new lines it sits at (30, 0, 10), since `n / 2 + 1` is 2 and the lane is 10. Vertical car `n = 1` (`hov` 1, named autoTrafico101) has `sentido` 2. Today it also sits at the origin; now it sits at (-20, 0, 15), with the lane on x and the offset on z. In both cases the spawn range and initial rotation are unchanged: (0, 0, 10) and 90 degrees for the first, (-20, 0, 0) and 0 degrees for the second.

Edge cases: a `TrafficSpacing` of 0 still puts cars in their lanes but stacks each lane at the axis origin. A negative value mirrors them to the other side of the crossing. I leave both allowed rather than clamp, since `CarMass` is not clamped either. A large `staticVars.numAutosTrafico` simply stretches the lanes further out. Nothing limits how far, which matches how the rest of the scene is laid out in fixed units. Names, tags and component order stay as they are, so lookups by "autoTrafico" and by object name keep working.

One thing still has to be checked. `autoTrafico` probably places or respawns cars using `rangoAparicionDe` and `rangoAparicionHasta`. If it moves cars on start, the along-axis offset would be overwritten there. Even so, the cars no longer begin the first physics step inside the ambulance. I deliberately do not widen those spawn ranges, because how `autoTrafico` reads them is outside this scene builder. The comment over the traffic loop in `Race` claimed the cars were "in the level's lanes", which was not true of their positions. I reword it to say what now happens. The lane comments move up to where `lane` is computed, and the facing details stay in the branches.

A test should build the race scene and confirm that no two traffic cars share a position. It should check that horizontal car `n` sits at x = (n / 2 + 1) * TrafficSpacing with z of 10 or 20, and that vertical cars mirror this on z with x of -10 or -20. Finally, it should set `TrafficSpacing` before loading "pista01" and confirm that the offsets scale while the spawn-range fields keep their old values.

@@ -218,7 +218,8 @@
 			ma.puntosMinimapaAccidentes = miniA;
 		}
 
-		// Traffic: numAutosTrafico cars on each axis, half in each direction, in the level's lanes.
+		// Traffic: numAutosTrafico cars on each axis, half in each direction. Each car starts in its
+		// lane, TrafficSpacing further along the lane's axis than the car before it.
 		for (int hov = 0; hov < 2; hov++)
 			for (int n = 0; n < staticVars.numAutosTrafico; n++)
 				Traffic(hov, n, puntos);
@@ -247,6 +248,10 @@
 
 	public static float CarMass = 1000f;
 
+	// Distance between consecutive traffic cars of one lane, along that lane's axis. Like CarMass,
+	// it is read when the race scene is built, so setting it before then spaces every lane.
+	public static float TrafficSpacing = 15f;
+
 	static CarAntiRollBar AntiRoll(GameObject car, string name, CarWheel l, CarWheel r)
 	{
 		CarAntiRollBar bar = New(name, car.transform).AddComponent<CarAntiRollBar>();
@@ -262,7 +267,16 @@
 		// horizontal cars are autoTrafico0, autoTrafico1 and so on, and vertical ones
 		// autoTrafico100 onward.
 		int sentido = n % 2 + 1;
-		GameObject go = New("autoTrafico" + (hov * 100 + n), null, 0, 0, 0, "autoTrafico");
+		string name = "autoTrafico" + (hov * 100 + n);
+		// Horizontal lanes: sentido 1 sits at z 10 and sentido 2 at z 20. Vertical lanes: sentido 1
+		// sits at x -10 and sentido 2 at x -20.
+		float lane = hov == 0 ? (sentido == 1 ? 10 : 20) : (sentido == 1 ? -10 : -20);
+		// n / 2 counts the cars already in this lane, so the first car of each lane starts one
+		// spacing from the origin, where the ambulance waits, and each later one a spacing further.
+		float along = (n / 2 + 1) * TrafficSpacing;
+		GameObject go = hov == 0
+			? New(name, null, along, 0, lane, "autoTrafico")
+			: New(name, null, lane, 0, along, "autoTrafico");
 		go.AddComponent<Rigidbody>().mass = CarMass;
 		Collider body = go.AddComponent<BoxCollider>();
 		WheelCollider[] w = Wheels(go, false);
@@ -283,21 +297,17 @@
 		if (hov == 0)
 		{
 			t.ejePolar = "x";
-			// Horizontal lanes: sentido 1 sits at z 10 facing 90 degrees, and sentido 2 at z 20
-			// facing 270.
-			float z = sentido == 1 ? 10 : 20;
-			t.rangoAparicionDe = new Vector3(0, 0, z);
-			t.rangoAparicionHasta = new Vector3(0, 0, z);
+			// Horizontal lanes: sentido 1 faces 90 degrees and sentido 2 faces 270.
+			t.rangoAparicionDe = new Vector3(0, 0, lane);
+			t.rangoAparicionHasta = new Vector3(0, 0, lane);
 			t.rotacionInicial = new Vector3(0, sentido == 1 ? 90 : 270, 0);
 		}
 		else
 		{
 			t.ejePolar = "z";
-			// Vertical lanes: sentido 1 sits at x -10 facing 180 degrees, and sentido 2 at x -20
-			// facing 0.
-			float x = sentido == 1 ? -10 : -20;
-			t.rangoAparicionDe = new Vector3(x, 0, 0);
-			t.rangoAparicionHasta = new Vector3(x, 0, 0);
+			// Vertical lanes: sentido 1 faces 180 degrees and sentido 2 faces 0.
+			t.rangoAparicionDe = new Vector3(lane, 0, 0);
+			t.rangoAparicionHasta = new Vector3(lane, 0, 0);
 			t.rotacionInicial = new Vector3(0, sentido == 1 ? 180 : 0, 0);
 		}
 	}
